The language a client asks the service for always comes from the UI culture of whichever thread makes the call. In a server process that culture often has nothing to do with the user being served, so texts can come back in the wrong language, and the only remedy is to change the thread. It should be possible to choose a language for a client when creating it, and to get a client for another language from an existing one without affecting it. Naming just a language, such as plain Russian, should work. Clients with no chosen language must behave as they do now.

The Accept-Language header is decided inside CreateRequest, and the only input to that decision is Thread.CurrentThread.CurrentUICulture. The name is lower-cased and put through a switch with three known cultures, and everything else becomes English. Nothing on the client takes part, although the client already carries the two other things that shape every request, the token and the base address.

That is reasonable in a desktop program, where the UI culture of the thread is the language the user sees. It is a poor fit for a server. I know that server code in this program builds a B2BClient from an application token and a base address, and there the thread's UI culture is probably whatever the machine or the host sets. The person whose request is being handled does not enter into it unless somebody arranges that separately.

A concrete case shows the gap. Suppose the thread's UI culture is en-US and the user reads Armenian. Today the name becomes "en-us", no case matches, and the header is "en-US,en;q=0.5". To get Armenian, the caller has to assign CurrentUICulture before the call and put it back afterwards, which also affects any resource lookup that runs on that thread in between.

So I want the culture to be a property of the client, next to Token and BaseAddress. With a client created for hy-AM, the same call on the same en-US thread sends "hy-AM,hy;q=0.5". With no culture on the client, a ru-RU thread still gives "ru-RU,ru;q=0.5" and an en-US thread still gives the English value, because the null case reads the thread exactly where it is read now, at the moment the request is built.

The obvious alternative is an optional culture argument on Send and Send<T>, beside timeout. I don't think it helps much. Application code mostly reaches those methods through the route groups, which pass a method, a URL and sometimes a body. Every route method would need the extra argument before anyone could use it. Storing the culture on the client covers all the routes at once, since they call back into the client they were created with.

A public setter is the other tempting shape, and I decide against it. Token and BaseAddress both have private setters, so a client's identity is fixed once it is built. If Culture could be changed, two pieces of work sharing a client could switch each other's language between setting it and sending. I keep the setter private and take the value in a third constructor that chains to the two-argument one.

I leave out a constructor taking only a token and a culture. It would sit beside the one taking a token and a base address, both with a reference type in second position, and a call that passes a literal null there would stop compiling as ambiguous. Anyone who wants the standard address can pass DefaultBaseAddress(), which is public and static.

A fixed culture raises the question of a process that holds one client and serves people in several languages. ForCulture answers that: it returns a new client with the same token and base address and the requested culture, and leaves the existing one alone. The route groups hold a reference to their client, so the new client has to make its own, and it does so because it is a separate object. ForCulture returns a plain B2BClient even when called on a derived class, which I state in its comment so that nobody is surprised.

Neutral cultures need care. The switch matches full names only, so new CultureInfo("ru") has the name "ru", matches nothing and would give English. For an ambient culture that is existing behaviour and I leave it, but when somebody deliberately asks for Russian, silently answering in English is a trap. The constructor therefore turns a neutral culture into its specific one through CultureInfo.CreateSpecificCulture, so "ru" becomes "ru-RU" and the header is "ru-RU,ru;q=0.5".

I do that conversion in the constructor and not in the header lookup, because the lookup also serves the thread's culture. Converting there would change what a thread running under plain "ru" gets today. The visible effect is that Culture reads back as ru-RU after being given ru, and the property's comment says so. A culture that is already specific is stored as it is, and null stays null.

Other cultures keep the present fallback. A client created for fr-FR sends the English value, as an fr-FR thread does, and ru-KZ is also English because only the full name ru-RU is known. I consider throwing for a culture without a mapping, but a server would naturally pass on whatever culture its user has, and an exception there is worse than English texts. The header values themselves stay exactly as they are, since the service may depend on them.

In CreateRequest the culture arrives as a last optional parameter with a null default. The token helper and the geocoding code call this static method with four arguments and have no client to take a culture from, so they compile unchanged and keep following the thread. Both Send methods pass the client's Culture after the timeout; missing one would leave calls without a result in a different language from calls with one, which matters because error texts probably follow the same header.

The switch moves into its own method, GetAcceptLanguage, which takes the culture and falls back to the thread when it is null. CreateRequest already has several jobs, and its local variable named culture would collide with the new parameter anyway. The summary at the top of the source describes what a client holds and where the language comes from, so it has to mention the culture too.

A test should read the Accept-Language header from the request that CreateRequest returns for a call without a body. With the thread on en-US, a culture of hy-AM must give the Armenian value and a null culture the English one; with the thread on ru-RU, null must give the Russian value. On the client I would check that "ru" reads back as ru-RU, that the two-argument constructor leaves Culture null, and that ForCulture keeps Token and BaseAddress while the first client's Culture does not move. One request through each Send form against a local listener would confirm that both pass the culture on.

@@ -1,12 +1,15 @@
 /*
  * Sends JSON requests over HttpWebRequest and turns responses into typed results or B2BException.
- * A client holds a base address and a token, and lazily creates one route group per area, each
- * holding a reference back to the client. A route builds an absolute URL with CreateURLBuilder and
- * calls Send or Send<T>. CreateRequest serializes the body, picks the auth and language headers
- * and writes the body. The static HandleWebResponse and HandleError read the reply, and
- * B2BOAuth2Helper uses them as well. All calls share one lazily built set of serializer settings.
+ * A client holds a base address, a token and optionally a culture, and lazily creates one route
+ * group per area, each holding a reference back to the client. A route builds an absolute URL with
+ * CreateURLBuilder and calls Send or Send<T>. CreateRequest serializes the body, picks the auth
+ * and language headers and writes the body. The language comes from the client's culture or, when
+ * it has none, from the UI culture of the current thread. The static HandleWebResponse and
+ * HandleError read the reply, and B2BOAuth2Helper uses them as well. All calls share one lazily
+ * built set of serializer settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -35,6 +38,12 @@
         /// character.
         /// </summary>
         public string Token { get; private set; }
+        /// <summary>
+        /// The culture whose language every request of this client asks for, or null to follow the
+        /// UI culture of the thread that makes each call. A neutral culture is stored as its
+        /// specific one, so "ru" given to the constructor reads back as "ru-RU".
+        /// </summary>
+        public CultureInfo Culture { get; private set; }
 
         public B2BClient(string token)
         {
@@ -46,6 +55,42 @@
         {
             this.Token = token;
             this.BaseAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Asks for texts in the language of the given culture, whichever thread makes the call.
+        /// This suits a server, where the UI culture of the thread need not be the user's. A null
+        /// culture gives the same client as the two-argument constructor.
+        /// </summary>
+        public B2BClient(string token, string baseAddress, CultureInfo culture)
+            : this(token, baseAddress)
+        {
+            this.Culture = ToSpecificCulture(culture);
+        }
+
+        /// <summary>
+        /// Returns a new client with the same token and base address that asks for texts in
+        /// another language, or follows the calling thread when the culture is null. This client
+        /// is left as it is, because other code may be using it at the same time. The result is a
+        /// plain B2BClient, also when this method is called on a derived class.
+        /// </summary>
+        public B2BClient ForCulture(CultureInfo culture)
+        {
+            return new B2BClient(this.Token, this.BaseAddress, culture);
+        }
+
+        /// <summary>
+        /// A neutral culture such as "ru" names only a language, while GetAcceptLanguage matches
+        /// full names such as "ru-RU". Without this step a client created for "ru" would silently
+        /// ask for English.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo culture)
+        {
+            if (culture == null || !culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            return CultureInfo.CreateSpecificCulture(culture.Name);
         }
 
         /// <summary>
@@ -119,7 +164,7 @@
         {
             var httpRequest = B2BClient.CreateRequest(
                 method, url, Token, requestObject,
-                timeout
+                timeout, Culture
             );
             HttpWebResponse response = null;
             try
@@ -152,7 +197,7 @@
         {
             var httpRequest = CreateRequest(
                 method, url, Token, requestObject,
-                timeout
+                timeout, Culture
             );
             HttpWebResponse response = null;
             try
@@ -175,10 +220,30 @@
         }
 
         /// <summary>
+        /// Gives the Accept-Language value for a culture, or for the UI culture of the calling
+        /// thread when the culture is null.
+        /// </summary>
+        private static string GetAcceptLanguage(CultureInfo culture)
+        {
+            var effectiveCulture = culture ?? Thread.CurrentThread.CurrentUICulture;
+            // The culture name is lower-cased so that, for example, "ru-RU" and "ru-ru" both
+            // match. Any other culture, including the invariant one with its empty name, falls
+            // back to English.
+            switch (effectiveCulture.Name.ToLower())
+            {
+                case "hy-am": return "hy-AM,hy;q=0.5";
+                case "ka-ge": return "ka-GE,ka;q=0.5";
+                case "ru-ru": return "ru-RU,ru;q=0.5";
+                default: return "en-US,en;q=0.5";
+            }
+        }
+
+        /// <summary>
         /// Creates a fully prepared request whose body, if any, is already written, so the caller
-        /// only has to call GetResponse.
-        /// </summary>
-        internal static HttpWebRequest CreateRequest(string method, string url, string token, object requestObject, TimeSpan? timeout = null)
+        /// only has to call GetResponse. Callers that have no client, and so no culture to pass,
+        /// leave it out, and the language then follows the calling thread.
+        /// </summary>
+        internal static HttpWebRequest CreateRequest(string method, string url, string token, object requestObject, TimeSpan? timeout = null, CultureInfo culture = null)
         {
             // These are process-wide ServicePointManager settings. They change every
             // HttpWebRequest in the process, not just this client's.
@@ -206,20 +271,7 @@
                 }
             }
 
-            // The culture name is lower-cased so that, for example, "ru-RU" and "ru-ru" both
-            // match. Any other culture, including the invariant one with its empty name, falls
-            // back to English.
-            var culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-            string Language;
-            switch (culture)
-            {
-                case "hy-am": Language = "hy-AM,hy;q=0.5"; break;
-                case "ka-ge": Language = "ka-GE,ka;q=0.5"; break;
-                case "ru-ru": Language = "ru-RU,ru;q=0.5"; break;
-                default: Language = "en-US,en;q=0.5"; break;
-            }
-
-            httpRequest.Headers.Add("Accept-Language", Language);
+            httpRequest.Headers.Add("Accept-Language", GetAcceptLanguage(culture));
             httpRequest.ContentType = "application/json; charset=utf-8";
             // With no body, the length is 0 and no request stream is opened.
             if (requestObject == null)
